SwitchBoardResponse does not keep a consistent view of its socket address and challenge. Asking for either value on a response that is being built ignores what was set and also discards it, so the following write sends the wrong thing. Writing a response that was read, or writing the same one twice, adds a second set of arguments. The getters should report the values that were set, until a read replaces them. Repeated writes should send one set of arguments. A received response should be forwardable unchanged, or with only its address or challenge replaced.

The class has two jobs that share the same state. It is built up by a caller and written, or it is read from a buffer and queried. The values live in two places: the socketAddress and challenge fields, which write uses, and impl, which read fills and the getters query. Nothing keeps the two in step, and most of the trouble follows from that.

The getters are the most surprising part. getSocketAddress assigns impl.getArg(1) to the socketAddress field and returns it, and getChallenge does the same with index 3. On a response that has been read this is harmless. On one that is being built, impl has no arguments yet, so the getter cannot return the set value, and it overwrites the field that write depends on.

Take a new response with the address set to "addrA" and the challenge to "chal1". Today getSocketAddress asks impl for index 1, which probably yields null, since nothing has been added. That null lands in the field, and write then passes null as the second argument. With the new behaviour the getter returns "addrA", the field is left alone, and write adds "SB", "addrA", "CKI", "chal1".

The second weakness is in write. Whenever args is null it calls addArg four times, whatever impl already holds. The name suggests that addArg appends, which I take as probable. A second write of the example above would then carry "SB addrA CKI chal1 SB addrA CKI chal1". Nothing in the method removes or checks for earlier arguments.

Forwarding a received response hits the same problem. After reading "SB addrA CKI chal1" the fields are still null unless a getter has run, so write adds "SB", null, "CKI", null behind the arguments that were read. If both getters have run, the complete set appears twice instead. For a class in a proxy, reading a message and passing it on is a natural thing to want, so this deserves to work.

I make the two fields mean one thing only: a value somebody has set since the last read. The getters no longer assign to them. They return the field when it has a value and otherwise ask impl for the same index as before. When a collapsed args string is set, that string decides what is written, so the getters keep going to impl in that case, exactly as they do today.

read has to take part. Today a getter called after a read always gives the value that was read, even if something was set earlier. If the fields survived a read, the new getters would return a stale address. So read clears both fields, and it does this after impl.read returns, so that a read that throws does not lose what was set. I leave args alone there, because a set string goes on overriding the write.

For write I need to know whether impl already carries arguments, so I keep a boolean that becomes true after a read, after write adds its arguments, and when args is written. If it is false, write adds its arguments to the existing impl in the same order as today. The first write of a newly built response therefore goes through the same calls with the same values, including null for a value that was never set.

If impl does carry arguments and neither field is set, write simply writes impl again. That is the plain forwarding case, and it keeps any arguments beyond the usual four. If one of the fields is set, I take the missing value and the authentication type from impl and build a new message. So a response read as "SB addrA CKI chal1", with the address then set to "addrB", goes out as "SB addrB CKI chal1".

Building a new message means replacing impl, because the calls used here offer no obvious way to clear arguments. The alternative is to join the four values into a string and hand it to impl.setArgs, as the args branch does. That would make this class responsible for the separator between arguments, which impl handles now. A new MSNIMPDU filled through addArg keeps that knowledge where it is, so I prefer it.

The new message needs the same setup as the one the constructor prepares: transaction ID enabled, payload disabled, command "XFR". I move that setup into one helper used by both. The transaction ID itself also has to be carried over, otherwise a rewritten response could no longer be matched to its request. The values taken from impl must be fetched before it is replaced, which is the one ordering mistake that would be easy to make here.

There are two visible consequences. impl is a public field, so code that keeps its own reference to it would hold the old message after a rewrite; I say so in its comment, and whether anyone does that still has to be checked. Also, replacing the address or challenge of a received response yields the four arguments this class knows, so any extra ones that came in are not carried along. Forwarding without a replacement does not have that limit.

The existing use in the agent stays as it is. It receives a response through sendrecv, passes getSocketAddress to a SockAddress and getChallenge to the next request, and sets neither value itself. After a read both fields are null, so each getter asks impl for index 1 or 3 just as before and returns the same string.

Tests should pin down the sequences rather than single calls. Set, get and write should send what was set. Two writes in a row should produce equal output. Read followed by write should reproduce the arguments, and read followed by a new address should change only that position while keeping the challenge, the authentication type and the transaction ID. One more case should set an address, read a message with another one, and expect the address from the message.

@@ -14,12 +14,17 @@
     {
         private static string SWITCHBOARD_REQ = "SB";
         private static string AUTHTYPE = "CKI";
+        // The address and challenge given to the setters. read clears both, so null means that
+        // no value has been set since.
         private string socketAddress = null;
         private string challenge = null;
         private string args = null;
-
-        /// <summary>
-        /// This object is the implementing class for the specialized class.
+        // True once impl holds arguments, either read from a buffer or put there by write.
+        private bool filled = false;
+
+        /// <summary>
+        /// This object is the implementing class for the specialized class.  It is replaced by a
+        ///     new object when write has to change arguments that it already holds.
         /// </summary>
         public MSNIMPDU impl = new MSNIMPDU();
 
@@ -30,11 +35,57 @@
         public SwitchBoardResponse()
             : base()
         {
+            configure(impl);
+        }
+
+        /// <summary>
+        /// Prepares an implementing object to carry this PDU.
+        /// </summary>
+        private static void configure(MSNIMPDU pdu)
+        {
             // The command is "XFR", the same as SwitchBoardRequest and NotificationServerRedirect.
             // Those classes differ only in how many arguments they carry and in what order.
-            impl.setTransactionIDEnabled(true);
-            impl.setPayloadEnabled(false);
-            impl.setCommand("XFR");
+            pdu.setTransactionIDEnabled(true);
+            pdu.setPayloadEnabled(false);
+            pdu.setCommand("XFR");
+        }
+
+        /// <summary>
+        /// Replaces impl by one without arguments that keeps the transaction ID.
+        /// </summary>
+        private void replaceImpl()
+        {
+            MSNIMPDU fresh = new MSNIMPDU();
+            configure(fresh);
+            fresh.setTransactionID(impl.getTransactionID());
+            impl = fresh;
+        }
+
+        /// <summary>
+        /// Adds one complete set of arguments to impl, which must not hold any yet.
+        /// </summary>
+        private void fillImpl(string address, string authType, string challengeString)
+        {
+            // The order "SB", address, auth type, challenge is the layout that the getters'
+            // indexes 1 and 3 depend on.
+            impl.addArg(SWITCHBOARD_REQ);
+            impl.addArg(address);
+            impl.addArg(authType);
+            impl.addArg(challengeString);
+            filled = true;
+        }
+
+        /// <summary>
+        /// Returns the value that was set, or the argument that impl holds if there is none.
+        /// </summary>
+        private string currentArg(string setValue, int index)
+        {
+            // A non-null args overrides the setters, so their values do not count then.
+            if (args == null && setValue != null)
+            {
+                return setValue;
+            }
+            return impl.getArg(index);
         }
 
         /// <summary>
@@ -45,8 +96,7 @@
         public string getSocketAddress()
         {
             // Index 1 is the address because index 0 holds the "SB" literal that write puts first.
-            socketAddress = impl.getArg(1);
-            return socketAddress;
+            return currentArg(socketAddress, 1);
         }
 
         /// <summary>
@@ -71,8 +121,7 @@
         {
             // Index 3 is the challenge because index 2 holds the auth type "CKI", which write
             // places between the address and the challenge.
-            challenge = impl.getArg(3);
-            return challenge;
+            return currentArg(challenge, 3);
         }
 
         /// <summary>
@@ -138,9 +187,13 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // Reading only fills impl. Call getSocketAddress or getChallenge afterwards to pull
-            // the values out.
+            // Reading fills impl. Call getSocketAddress or getChallenge afterwards to pull the
+            // values out.
             impl.read(buf);
+            // Values set before the read must not hide the ones that were just read.
+            socketAddress = null;
+            challenge = null;
+            filled = true;
             return this;
         }
 
@@ -154,18 +207,28 @@
         /// </param>
         public override PDU write(Buffer buf)
         {
-            // if args is null use the set methods, otherwise use args
+            // if args is null use the set methods and what impl holds, otherwise use args
             if (args != null)
             {
+                filled = true;
                 impl.setArgs(args).write(buf);
                 return this;
             }
-            // The order "SB", address, "CKI", challenge is the layout that the getters' indexes 1
-            // and 3 depend on.
-            impl.addArg(SWITCHBOARD_REQ);
-            impl.addArg(socketAddress);
-            impl.addArg(AUTHTYPE);
-            impl.addArg(challenge);
+            if (!filled)
+            {
+                fillImpl(socketAddress, AUTHTYPE, challenge);
+            }
+            else if (socketAddress != null || challenge != null)
+            {
+                // Take over whatever was not set from the old arguments. This has to happen
+                // before impl is replaced.
+                string newAddress = currentArg(socketAddress, 1);
+                string newAuthType = impl.getArg(2);
+                string newChallenge = currentArg(challenge, 3);
+                replaceImpl();
+                fillImpl(newAddress, newAuthType, newChallenge);
+            }
+            // With arguments in impl and nothing set, they are written again as they are.
             impl.write(buf);
 
             return this;
